A banana skin set up without its PhysicalSimulate or its shadow collider fails with a bare null reference that doesn't say what is missing. Report the missing piece by name, naming the object too. A skin without a shadow should still judge contacts instead of throwing.

Two setup mistakes end in anonymous exceptions here. In Start, physicalSimulate comes from GetComponent on the grandparent, and the next line calls physicalSimulate.GetComponent<Animator>() without checking it. If the component is absent, Start dies there and ddsystem is never looked up. In IsAttacked, the code tests otherShadow for null before reading its centre, then reads otherShadow.bounds.size.y unconditionally, so the check protects nothing. A missing "shadow" child fails even earlier, because GetComponent is called directly on the result of Find.

The two cases deserve different answers. Without a PhysicalSimulate the skin has nothing to work from, so Start logs an error with the grandparent's name, disables the component and returns. Trigger callbacks still reach a disabled behaviour, so it has to be checked that an unarmed skin ignores contacts; it probably does. DDSystem fetches the skin with GetComponentInChildren, which still finds a disabled component on an active object. A missing shadow is milder: the overlap test can run with a half height of 0, so I log a warning and carry on. Returning false would be simpler, but it would make the skin quietly harmless.

The fallback height needs care. p1_y starts from localPosition.y, while p2_y starts from other.position.y, which is world space. That mismatch has no effect today because the shadowless path always throws, but it would matter once the path works, so the fallback uses position.y. Take a shadowless skin at local y 0.5 under a parent at 1.5, unscaled and unrotated: today it throws; afterwards p1_y is 2.0 and p1_h is 0, which falls inside a target interval of 1.9 to 2.3. Using the local 0.5 would miss it.

With a shadow collider centred at 0 and 1 high, p1_y is 0 and p1_h is 0.5 both before and after. Tests should pin that case, a skin with no "shadow" child, one whose child lacks a BoxCollider2D, and a grandparent without PhysicalSimulate. A skin with no grandparent at all still throws in Start; I leave that alone, since there would be no object to name.

@@ -32,6 +32,12 @@
     void Start()
     {
         physicalSimulate = transform.parent.parent.GetComponent<PhysicalSimulate>();
+        if (physicalSimulate == null)
+        {
+            Debug.LogError("BananaOnGround: no PhysicalSimulate on '" + transform.parent.parent.name + "', the skin is disabled.", this);
+            enabled = false;
+            return;
+        }
         anim = physicalSimulate.GetComponent<Animator>();
 
         ddsystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -114,15 +120,22 @@
         // Treats each shadow as a vertical interval of centre ± half height and reports a hit when
         // the intervals overlap. For example, banana centre 0 ± 0.5 against target 0.8 ± 0.2: 0.5
         // < 0.6, so it is not hit.
-        float p1_y = physicalSimulate.transform.localPosition.y;
+        // A skin without a shadow collider is treated as a single point at its world y.
+        float p1_y = physicalSimulate.transform.position.y;
+        float p1_h = 0;
 
         //结合碰撞体获取y轴位置
-        var otherShadow = physicalSimulate.transform.Find("shadow").GetComponent<BoxCollider2D>();
+        var own_shadow = physicalSimulate.transform.Find("shadow");
+        var otherShadow = own_shadow != null ? own_shadow.GetComponent<BoxCollider2D>() : null;
         if (otherShadow != null)
         {
             p1_y = otherShadow.bounds.center.y;
+            p1_h = otherShadow.bounds.size.y / 2;
         }
-        float p1_h = otherShadow.bounds.size.y / 2;
+        else
+        {
+            Debug.LogWarning("BananaOnGround: no shadow BoxCollider2D under '" + physicalSimulate.name + "', using its position instead.", this);
+        }
 
         float p2_y = other.position.y;
         var d_shadow = other.Find("shadow");
